Nothing stops two or more Revit levels from being mapped to the same server level. A user can easily end up there, either by choosing it in the combo or by accepting the automatic preselection, and Commit sends all of those mappings without comment. Before committing, the page should point out any server level chosen by more than one Revit level and let the user confirm or go back and fix it.

Commit builds one `PublishingOptions.LevelMapping` per row. For a row on a server level it takes `CalbedexLevelList[CalbedexLevelIndex].ExternalID`, and for a row on "<create new>" it sends null. Nothing compares the rows with each other. Two Revit levels at nearby elevations can both point at the same server level, for instance "Level 1 [0m]" and "Level 1a [0.05m]" both on "L1 [0m]". In that case two mappings with the same `CalbedexExternalID` go out and CommitComplete fires. The server probably folds both Revit levels into that one level, which is rarely intended. The user only finds out after publishing.

A hard block would be too strict, because sharing a server level can be deliberate, such as a split-level floor. So I prefer a confirmation. I could disable Next instead, but the ViewModel's NextEnabled only tracks loading. Recomputing it on every combo change would spread the rule across the selection handler and the loading code. Checking once in Commit keeps it in one place, and Commit already runs only when the user presses Next. The file already reports problems with `MessageBox.Show`, so a Yes/No box with a warning icon matches its style.

I will put the detection in a small static helper beside `HasMinimalDifference`. It takes the rows and returns one line per shared server level, formatted as the server level's display name followed by the `RevitLevel` labels mapped to it. Rows with a negative index are ignored, and so are rows whose selected entry has a null ExternalID, which is the "<create new>" entry. Several create-new rows are fine, because each carries its own `NewLevelText`. Grouping by ExternalID rather than by index is correct because every row's list starts with the same server levels in the same order, but the appended create-new entry would make index-based grouping misleading. I pass `Context.List.Cast<ViewModel.ListElement>()` so the helper depends only on enumeration of the collection.

The check runs inside the `CommitComplete != null` branch, before `LevelMappings.Clear()`. If the user declines, Options keeps its previous mappings, CommitComplete is not raised, and the page stays where it is. With no duplicates, nothing changes: same mappings, same order, no dialog. The doc comment on Commit says it does nothing unless CommitComplete has a subscriber, so it has to mention the new early return as well.

For the example above, the message lists "L1 [0m]: Level 1 [0m], Level 1a [0.05m]". Answering No leaves LevelMappings as before, and answering Yes commits both rows exactly as today. If the second row is switched to a different server level, the helper returns nothing and Commit proceeds without asking. A test of the helper should cover three cases. Two rows on the same ExternalID should yield one entry naming both Revit levels. Two create-new rows should yield nothing. Rows on distinct server levels should also yield nothing.

@@ -166,7 +166,9 @@
 		public event VoidEventHandler CommitComplete;
 
 		/// <summary>
-		/// Does nothing unless CommitComplete has a subscriber. Otherwise it rebuilds LevelMappings
+		/// Does nothing unless CommitComplete has a subscriber. When several rows are mapped to the
+		/// same server level the user is asked to confirm, and declining leaves LevelMappings as
+		/// they were without raising CommitComplete. Otherwise it rebuilds LevelMappings
 		/// from scratch, one entry per row in display order, always carrying NewLevelText as the
 		/// new name. A row on "&lt;create new&gt;" yields a null CalbedexExternalID. In FM mode
 		/// DefaultDrawingIndex must point into the row's DefaultDrawingList.
@@ -175,6 +177,18 @@
 		{
 			if (CommitComplete != null)
 			{
+				// Several Revit levels on one server level are allowed, but only after confirmation.
+				List<string> shared = FindSharedCalbedexLevels(Context.List.Cast<ViewModel.ListElement>());
+				if (shared.Count > 0)
+				{
+					MessageBoxResult answer = MessageBox.Show(
+						"Several Revit levels are mapped to the same server level:\n" + string.Join("\n", shared) + "\n\nContinue anyway?",
+						"Level Mapping", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					if (answer != MessageBoxResult.Yes)
+					{
+						return;
+					}
+				}
 				Context.Options.LevelMappings.Clear();
 				foreach (ViewModel.ListElement row in Context.List)
 				{
@@ -295,6 +309,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// One line per server level chosen by more than one row, giving its name followed by the
+		/// Revit levels mapped to it; rows on "&lt;create new&gt;" (null ExternalID) are not counted.
+		/// </summary>
+		public static List<string> FindSharedCalbedexLevels(IEnumerable<ViewModel.ListElement> rows)
+		{
+			List<string> result = new List<string>();
+			var groups = rows.Where(r => r.CalbedexLevelIndex >= 0 && r.CalbedexLevelList[r.CalbedexLevelIndex].ExternalID != null)
+				.GroupBy(r => r.CalbedexLevelList[r.CalbedexLevelIndex].ExternalID);
+			foreach (var group in groups)
+			{
+				if (group.Count() > 1)
+				{
+					ViewModel.ListElement first = group.First();
+					result.Add(first.CalbedexLevelList[first.CalbedexLevelIndex].Name + ": " + string.Join(", ", group.Select(r => r.RevitLevel)));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
